The screen-driving test helpers fail badly when a test names something that is not there. A misspelled control name, a column the grid does not have, a row past the end, a button text the dialog does not show, a file dialog without a file-name box, or a missing protected event method all end in bare errors. These include "Sequence contains no elements", a NullReferenceException or a plain index error, and none of them say what was looked for or what exists. Each of these cases should fail with a message that names the missing item, where it was sought, and what was found instead.

These helpers are how every screen test reaches into a form, and each one takes a name or index from the test and trusts it. `Control<T>` calls `parinte.Controls.Find(nume, true).Single()` and casts the result. If the name is misspelled, `Single` throws "Sequence contains no elements". If two controls share the name, it throws "Sequence contains more than one element". If the control has another type, the cast throws an InvalidCastException. None of these messages carry the name or the expected type, so the only clue is the stack trace.

The grid helpers have the same gap. `Clic` sets `grid.CurrentCell = grid.Rows[rand].Cells[coloana]` and then reads `grid.Columns[coloana].Index`. `ClicAntet` reads `grid.Columns[coloana].Index` directly. The column collection's string indexer returns null for an unknown name, so a wrong column in `ClicAntet` ends as a NullReferenceException. A row index past the end ends as the grid's own out-of-range error, which names neither the grid nor its row count. `Scrie` goes through `Clic`, so typing into a wrong cell inherits the same messages.

Inside dialogs the helpers use `First`. `Apasa` looks for the button whose text without `&` equals the one given. `Fisier` looks for the plain drop-down ComboBox that serves as the file-name box. When nothing matches, both throw "Sequence contains no matching element". Button texts differ between platforms and message-box kinds, so a wrong button text is the likeliest mistake here. The message should therefore list the buttons the window does have.

`Protejat` looks up a non-public instance method by name and argument type and invokes it straight away. If the control type has no such overload, `GetMethod` returns null, and the call fails with a NullReferenceException on `.Invoke`.

I want each of these to throw early, before anything is clicked or set, with a message that states what was sought and what exists. For arguments that are simply wrong I use ArgumentException and ArgumentOutOfRangeException with the parameter name. For a window that lacks the expected button or box I use InvalidOperationException. For a missing event method I use MissingMethodException with the type and the method signature. The messages follow the file's Romanian wording, like the existing "fereastra neasteptata" and "ferestre care nu s-au deschis" texts.

The column lookup is needed in both `Clic` and `ClicAntet`, so I put it in one private helper, `Coloana`. It returns the column index or throws, and the message lists the grid's column names. `Clic` keeps setting `CurrentCell` through `Cells[coloana]` as before, but only after the column and row checks pass. The row check is `rand < 0 || rand >= grid.Rows.Count`. `Rows.Count` includes the new-row placeholder when the grid allows adding rows, so writing into that row, as the CNP test does at row 0, stays allowed. I considered wrapping the `Single`/`First` calls in try/catch and rethrowing instead. I decided against it: explicit checks read more clearly, and they do not mistake an exception from inside a handler for a lookup failure.

Two examples. `Control<DataGridView>(f, "dgvArhva")` now throws "Sequence contains no elements". With the change it throws ArgumentException "controale cu numele dgvArhva in <form type>: 0", and a name found twice would report 2. `Apasa(dialog, "Salvare")` on a dialog whose buttons read "Salveaza" and "Anuleaza" now gives "Sequence contains no matching element". With the change it gives "fereastra … nu are butonul Salvare; are: Salveaza, Anuleaza".

Every name that matches today behaves exactly as before. The same control is returned, the same cell becomes current, the same event method runs and the same button is clicked. Only calls that already failed now fail, some with a different exception type, and all with a readable message. None of the existing tests catch these exceptions, so none depend on the old types. One interaction needs care. Inside `CuFerestre`, an answer that throws is caught, the window is closed, and the error becomes the inner exception of "ferestre: …". A wrong button text passed to `Raspuns` therefore surfaces as that inner message. This is the intended place for it, and the outer message still lists the windows seen.

Edge cases. `Controls.Find` already rejects a null or empty key on its own, so I leave that alone. The type check uses `as T` and reports the actual type name, so asking for a Button named after a TextBox says so plainly. `Fisier`'s message includes `TextDin(f)`, which shows what the dialog actually is when a different window opened instead of a file dialog. `Meniu` goes through `Protejat` and benefits from the method check. A hidden row, where setting `CurrentCell` throws, is a separate concern and I leave it out.

A test for this helper file should call `Control` with an unknown name and assert an ArgumentException whose message contains that name. It should call `Clic` with a row equal to `Rows.Count` and expect ArgumentOutOfRangeException. It should call `ClicAntet` with an unknown column and check that the real column names appear in the message. Inside `CuFerestre`, it should answer a message box with a wrong button text and check that the inner exception lists the buttons the box actually shows.

@@ -14,7 +14,17 @@
     {
         public static T Control<T>(Control parinte, string nume) where T : Control
         {
-            return (T)parinte.Controls.Find(nume, true).Single();
+            Control[] gasite = parinte.Controls.Find(nume, true);
+            if (gasite.Length != 1)
+            {
+                throw new ArgumentException("controale cu numele " + nume + " in " + parinte.GetType().Name + ": " + gasite.Length, "nume");
+            }
+            T control = gasite[0] as T;
+            if (control == null)
+            {
+                throw new ArgumentException("controlul " + nume + " este " + gasite[0].GetType().Name + ", nu " + typeof(T).Name, "nume");
+            }
+            return control;
         }
 
         public static void CuFerestre(Action actiune, params Action<Form>[] raspunsuri)
@@ -79,15 +89,19 @@
         /// <summary>A left click on a grid cell, raised through the grid's own event path.</summary>
         public static void Clic(DataGridView grid, int rand, string coloana)
         {
+            int col = Coloana(grid, coloana);
+            if (rand < 0 || rand >= grid.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("rand", rand, "grila " + grid.Name + " are " + grid.Rows.Count + " randuri");
+            }
             grid.CurrentCell = grid.Rows[rand].Cells[coloana];
-            int col = grid.Columns[coloana].Index;
             Protejat(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(col, rand, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
         /// <summary>A left click on a grid's column header, raised through the grid's own event path.</summary>
         public static void ClicAntet(DataGridView grid, string coloana)
         {
-            Protejat(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(grid.Columns[coloana].Index, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            Protejat(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(Coloana(grid, coloana), -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         }
 
         /// <summary>A key pressed on the control, raised through its own event path.</summary>
@@ -110,8 +124,12 @@
 
         private static void Protejat(object o, string metoda, EventArgs e)
         {
-            o.GetType().GetMethod(metoda, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(o, new object[] { e });
+            System.Reflection.MethodInfo m = o.GetType().GetMethod(metoda, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (m == null)
+            {
+                throw new MissingMethodException(o.GetType().Name, metoda + "(" + e.GetType().Name + ")");
+            }
+            m.Invoke(o, new object[] { e });
         }
 
         /// <summary>Types text into a grid cell as a user does: click it, edit, commit.</summary>
@@ -140,7 +158,12 @@
         {
             return f =>
             {
-                Toate(f).OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = cale;
+                ComboBox nume = Toate(f).OfType<ComboBox>().FirstOrDefault(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown);
+                if (nume == null)
+                {
+                    throw new InvalidOperationException("fereastra " + f.GetType().Name + " nu are caseta pentru numele fisierului: " + TextDin(f));
+                }
+                nume.Text = cale;
                 Apasa(f, buton);
             };
         }
@@ -148,7 +171,11 @@
         /// <summary>Clicks the button whose text (without the &amp; mark) is the one given.</summary>
         public static void Apasa(Form f, string text)
         {
-            Button b = Toate(f).OfType<Button>().First(x => x.Text.Replace("&", "") == text);
+            Button b = Toate(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == text);
+            if (b == null)
+            {
+                throw new InvalidOperationException("fereastra " + f.GetType().Name + " nu are butonul " + text + "; are: " + string.Join(", ", Toate(f).OfType<Button>().Select(x => x.Text.Replace("&", ""))));
+            }
             b.PerformClick();
         }
 
@@ -171,5 +198,16 @@
                 }
             }
         }
+
+        /// <summary>The index of the named grid column; a name the grid does not have fails with the names it has.</summary>
+        private static int Coloana(DataGridView grid, string coloana)
+        {
+            DataGridViewColumn c = grid.Columns[coloana];
+            if (c == null)
+            {
+                throw new ArgumentException("grila " + grid.Name + " nu are coloana " + coloana + "; are: " + string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(x => x.Name)), "coloana");
+            }
+            return c.Index;
+        }
     }
 }
